When a safety slave is chosen from the drop-down in the connection table, the keyboard is of little help. A character that opens the editor is lost, and in the open list each key counts only as a first letter, so names that share a beginning are hard to reach.

Typing part of a name in quick succession should select the matching entry, including the character that started the edit. Names that begin with the text come before names that merely contain it. Repeating one letter should still step through the entries beginning with it.

BeginEdit receives a cImmediate argument. By its name and type it is probably the character with which the user started the edit, and a null character when the edit started some other way. The lines that create the combo box and preselect the current text do not look at it. A user who presses a key on the cell therefore gets an editor that still shows the old pairing, and the key has no effect on the selection.

Once the editor is open, it is a plain ComboBox in DropDownList style. Such a list treats every typed character by itself and jumps to the next entry that begins with it. That works when all names start differently. Slaves in a safety project tend to have names with a common beginning and a number at the end, and for those the first letter says almost nothing.

Take the entries "", "Drive 1", "Drive 2" and "Encoder", with the empty one selected. Today, starting the edit with d leaves the empty entry selected. Typing "drive 2" into the open list goes to a drive on the d, finds nothing for r, i and v, and jumps to "Encoder" on the e. The user ends on an entry that has nothing to do with what they typed, and AcceptEdit returns whatever is selected.

What I want is one search text that grows while the user types and starts afresh after a pause. With the same entries, d selects "Drive 1", the following characters up to the space keep it, and the 2 moves on to "Drive 2". Typing only 2 also reaches "Drive 2", because no name begins with 2 and one contains it.

The ComboBox has its own auto-completion over list items, which would be the smaller step. It matches from the beginning of the name only, so the number at the end would remain out of reach, and it gives me no direct way to feed in the character that arrives through cImmediate. I prefer one Search method that both the opening character and later key presses go through, so that they cannot behave differently.

The search text has to live with the combo box and not with the editor. The column is given a single ComboBoxTreeTableViewEditor when it is added, while BeginEdit makes a new combo box each time. State in the editor would leak from one cell into the next. A private nested class derived from ComboBox holds the text and the time of the last key, and AcceptEdit keeps working because its cast to ComboBox still holds.

The matching itself belongs on EditableComboBoxItem, since that class owns the text. Both tests ignore case by the current culture and answer false when the text is null. The empty entry that stands for "not paired" begins with nothing and contains nothing that can be typed, so a search never lands on it by accident and never unpairs a connection that way.

Stepping with a repeated letter is a habit I must not break. A single character starts looking after the current entry and wraps around, so d on "Drive 1" goes to "Drive 2". A second d first tries "dd" as the beginning of a name. When that fails, it steps on to the next name beginning with d and the search text goes back to one d, so that an r typed next still makes "dr". This step comes before the search inside names, otherwise e pressed twice could land on "Wheel" instead of the next "Encoder". A repeat in different case, d and then D, is not taken as a repeat, which I accept.

A longer text starts looking at the current entry itself, so the selection does not wander while it still fits. If nothing matches, the selection stays and the odd character is dropped from the text. This does differ from today: e followed quickly by d no longer jumps to "Drive 1". After more than 1000 milliseconds without a key, d starts a new search and gets there. A typing slip that leaves the selection alone seems right to me for a pairing that matters for safety.

Some characters must not enter the search. Control characters such as Enter and Escape are refused and go to the control as before, and the same test disposes of a null cImmediate. A blank at the start of a search is refused too, while one in the middle counts, because names contain blanks. A combo box without items is returned unconfigured, at its default style, where typing goes into a text field. Search therefore refuses everything when there are no items, or that field would swallow its input.

Refused keys stay unhandled, and accepted ones are marked as handled, because otherwise the native first-letter jump would run on top of my result. A selection made from code does not raise SelectionChangeCommitted, whereas the native jump does. I raise it myself when a key press changes the selection, in case the view or a derived editor relies on it. For the opening character I do not, since nobody can have subscribed to the new control at that point.

The order of work in BeginEdit matters. The character can only be applied after the items are added and the current text has been preselected, because the search starts from that entry. If the cell's text is null or matches no entry, SelectedIndex is -1 and the search begins at index 0. The list stays unsorted, and the search follows the list order, so the first hit is the first one the user sees.

For callers little changes. The public signatures remain, the connection node still gets an EditableComboBoxItem back, and its comparison by ObjectGuid works as it does now. What has to be checked by hand is whether the view, besides passing cImmediate, also forwards the same key to the new control. In that case the first letter would count twice and step one entry too far.

A test can build the editor's combo box through BeginEdit with the four entries above. It should pin down that an opening d selects "Drive 1", that an opening 2 selects "Drive 2", and that a null character keeps the preselected entry. With key presses it should cover "drive 2", d pressed twice from the empty entry, a character that matches nothing, and a search begun anew after the pause. One more case belongs to the empty item list, where typed characters must stay unhandled.

@@ -32,6 +32,22 @@
         /// Returns the Guid of the object to which the item is associated.
         /// </summary>
         internal Guid ObjectGuid { get { return _objectGuid; } }
+
+        /// <summary>
+        /// Checks whether the displayed name begins with the typed text, ignoring case.
+        /// </summary>
+        internal bool StartsWith(string typed)
+        {
+            return (Text != null) && Text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the displayed name contains the typed text, ignoring case.
+        /// </summary>
+        internal bool Contains(string typed)
+        {
+            return (Text != null) && (Text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// ComboBox shows items through ToString, so this controls the displayed name.
@@ -80,7 +96,99 @@
     public class ComboBoxTreeTableViewEditor : ITreeTableViewEditor
     {
         /// <summary>
-        /// Opens a drop-down list for a cell that must hold an EditableComboBoxValue.
+        /// A combo box that selects its entries by the text the user types. The search text is
+        /// kept here because one editor serves all cells of a column.
+        /// </summary>
+        private class TypeAheadComboBox : ComboBox
+        {
+            /// <summary>
+            /// A longer pause than this between two characters starts a new search.
+            /// </summary>
+            private const int SearchTimeoutMilliseconds = 1000;
+
+            private string _typed = string.Empty;
+            private int _lastTyped;
+
+            /// <summary>
+            /// Adds a character to the search text and selects the entry that matches.
+            /// </summary>
+            /// <returns><c>false</c> if the character does not take part in the search.</returns>
+            internal bool Search(char typed)
+            {
+                int now = Environment.TickCount;
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(now - _lastTyped) > SearchTimeoutMilliseconds)
+                    _typed = string.Empty;
+
+                if ((Items.Count == 0) || char.IsControl(typed))
+                    return false;
+                if ((_typed.Length == 0) && char.IsWhiteSpace(typed))
+                    return false;
+
+                _lastTyped = now;
+                string text = _typed + typed;
+
+                // A new search moves on from the current entry, a longer text may keep it.
+                int nStart = (text.Length == 1) ? SelectedIndex + 1 : SelectedIndex;
+                int nIndex = FindEntry(item => item.StartsWith(text), nStart);
+
+                // The same character again steps through the entries that begin with it.
+                if ((nIndex < 0) && (text.Trim(typed).Length == 0))
+                {
+                    nIndex = FindEntry(item => item.StartsWith(typed.ToString()), SelectedIndex + 1);
+                    if (nIndex >= 0)
+                        text = typed.ToString();
+                }
+
+                if (nIndex < 0)
+                    nIndex = FindEntry(item => item.Contains(text), nStart);
+
+                // Without a match the selection stays and the character is dropped.
+                if (nIndex >= 0)
+                {
+                    _typed = text;
+                    SelectedIndex = nIndex;
+                }
+
+                return true;
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+
+                int nPrevious = SelectedIndex;
+                if (e.Handled || !Search(e.KeyChar))
+                    return;
+
+                // Otherwise the list would also jump to the single character.
+                e.Handled = true;
+                // Setting SelectedIndex does not raise this event, a choice by keyboard does.
+                if (SelectedIndex != nPrevious)
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Returns the first matching index from nStart on, wrapping around, or -1.
+            /// </summary>
+            private int FindEntry(Predicate<EditableComboBoxItem> match, int nStart)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // nStart is -1 when nothing is selected.
+                    int nIndex = (Math.Max(nStart, 0) + i) % Items.Count;
+                    EditableComboBoxItem item = Items[nIndex] as EditableComboBoxItem;
+                    if ((item != null) && match(item))
+                        return nIndex;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens a drop-down list for a cell that must hold an EditableComboBoxValue. A
+        /// character in cImmediate is the first one of the search for an entry.
         /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -92,19 +200,21 @@
                 throw new ArgumentException("The node is not associated with a view.");
 
             EditableComboBoxValue value = node.CellValues[nColumnIndex] as EditableComboBoxValue;
-            var combo = new ComboBox();
+            var combo = new TypeAheadComboBox();
 
             // With no items the combo box is returned unconfigured, at default bounds and style.
             if ((value != null) && (value.Items != null) && (value.Items.Count > 0))
             {
                 combo.BackColor = view.BackColor;
                 combo.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
-                // DropDownList allows picking only listed items, never free text.
+                // DropDownList allows picking only listed items, never free text. Typed
+                // characters search the list.
                 combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 combo.Font = view.Font;
                 combo.ForeColor = view.ForeColor;
                 combo.IntegralHeight = true;
-                // Unsorted keeps the list order, with the empty "not paired" entry first.
+                // Unsorted keeps the list order, with the empty "not paired" entry first. The
+                // search for typed text follows the same order.
                 combo.Sorted = false;
 
                 foreach (EditableComboBoxItem item in value.Items)
@@ -114,6 +224,9 @@
                 // current pairing appears preselected.
                 if (value.Text != null)
                     combo.Text = value.Text;
+
+                // Must follow the preselection, because the search starts from that entry.
+                combo.Search(cImmediate);
             }
 
             return combo;
@@ -122,7 +235,8 @@
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
             ComboBox combo = (ComboBox)control;
-            // Returns the chosen EditableComboBoxItem, or null when nothing is selected.
+            // Returns the chosen EditableComboBoxItem, or null when nothing is selected. An
+            // entry found by typing counts as chosen.
             if (combo.SelectedIndex < 0)
                 return null;
 
